While a condition holds, the lock-icon component calls SwitchOn on the structure, rocket, portal and seismic shop buttons every frame. Once wave 21 is reached, or a tower's shop item is unlocked, the same button is switched on again every frame for the rest of the session. That work never changes anything after the first time, and ShopButton probably looks up and toggles child objects each time. Each of those four buttons should be switched on once when its condition first holds. A lock applied through the lock methods must still be undone on the next frame while its condition is true.

Update is the only per-frame path in this component, and it is what this task is about. It has four checks. The first calls CheckToOpenStructure, which reads spawn.currentWave and returns true at wave 21 or later. The other three read shopTower_1.locked, shopTower_2.locked and shopTower_3.locked. Each check that passes calls the matching unlock method, and that method calls SwitchOn on its ShopButton. Nothing records that this has already been done, so a condition that stays true leads to a SwitchOn call on every frame.

These conditions do stay true for long stretches. Once the wave counter passes 20 it probably does not fall again during a run. Once a tower's shop item is unlocked it probably stays that way. So after the first frame the component keeps switching on buttons that are already on, frame after frame. ShopButton refers to LockIcons.LOCK_NAME and UNLOCK_NAME in FindChild calls, so SwitchOn and SwitchOff very likely look up child transforms by name and call SetActive. A transform search by name on each frame, on up to four buttons, is avoidable cost on the main loop.

The fix I want is for the component to remember that it has already switched a button on, and to skip the call while that is true. I plan a private bool for each of the four buttons that Update manages: structureOpen, portalOpen, rocketOpen and seismicOpen. Each unlock method sets its flag to true after calling SwitchOn. Update tests the flag before the existing condition, so a button that is already open costs only a field read.

The header comment states a contract I must keep: a lock set through the lock methods is undone on the next frame if its condition still holds. The tutorial depends on this. It calls lockPortal, lockRocket, lockSeismic and lockStructure, and nothing in this component stops Update from re-opening those buttons. If the flags only ever went from false to true, a lockRocket call made after the rocket had been opened would stick for good, which would be a change in behaviour. So each of the four lock methods clears its flag after calling SwitchOff. On the next frame Update sees the flag cleared, checks the condition again and, if it holds, calls SwitchOn exactly once. This is the same visible result as today, minus the repeated calls after that.

I considered a different approach, which the code itself suggests: ask the ShopButton whether it is currently on and skip SwitchOn in that case. That would need a state query on ShopButton, and I cannot count on one. The rules for this change also allow only calls the file already makes. Keeping the state in this component is self-contained and matches the way it already routes locks and unlocks through its own methods.

Another idea was to cache the result of CheckToOpenStructure permanently once it returns true. That would break the lock-then-reopen contract for structure. It would also misbehave if the spawner's wave counter were reset for a new run. With the flag tied to the lock and unlock methods, CheckToOpenStructure keeps working as it does. I write the test as !structureOpen && CheckToOpenStructure (), so the spawn read is also skipped once structure is open. CheckToOpenStructure and its wave-21 comment stay as they are.

I only need flags for the four buttons that Update touches. The pvo, oil, grenade, toxic, nano and tank methods are called only from outside, for example the tutorial's lockGrenade and later unLockGrenade. No per-frame code calls them, so there is nothing to save there, and adding flags would only be noise. Their public methods keep their names and signatures, and so do the four I change. Tutorial's calls and the Scenes wiring of the ten ShopButton fields, the three ShopItem fields and spawn all still compile and behave the same.

Here is a concrete case. Say spawn.currentWave is 25 and shopTower_1.locked is false, with the other two shop items locked. Today, over sixty frames, structure.SwitchOn and rocket.SwitchOn each run sixty times. With the change, the first frame finds structureOpen and rocketOpen both false, both conditions true, and each SwitchOn runs once. The flags become true, and the remaining fifty-nine frames only read four bools and two ShopItem fields. Portal and seismic are skipped in both versions, because their shop items are locked.

A second case covers the tutorial. Say rocket is open and rocketOpen is true, and the tutorial then calls lockRocket. SwitchOff runs and rocketOpen becomes false. On the next frame, if shopTower_1.locked is still false, Update calls unLockRocket. SwitchOn runs once and rocketOpen is true again. Today the same frame also calls SwitchOn, and every later frame calls it again. The state the player sees after that frame is the same in both versions. At wave 20 with everything locked, neither version calls any unlock method, because CheckToOpenStructure returns false for currentWave below 21.

There is one edge case I want to state plainly. Today Update would also reopen a button that was switched off by some path other than this component's lock methods, for example code calling SwitchOff on the ShopButton directly. With the flag, that would no longer be undone. From what I know of the program, the tutorial locks buttons only through LockIcons, so I do not expect this to matter. It still has to be checked that no other script switches these four buttons off directly. The header comment will describe the contract as it now stands.

A related case: Scenes assigns the ShopButton references from outside. If those references were swapped for new buttons after a flag was set, the new button would not get SwitchOn until a lock call cleared the flag. Scenes probably wires everything once during setup, before the first Update, when every flag is still false. The first frame then behaves exactly as it does today.

The starting state needs no special handling. The flags default to false, so on the first frame any condition that holds leads to one SwitchOn, just as today. A button placed unlocked in the scene gets one redundant SwitchOn, the same as on today's first frame.

The header comment currently says that Update repeats SwitchOn on every frame while a condition holds, and that statement becomes false. I will rewrite that part to say that Update remembers which of the four buttons it has switched on and calls SwitchOn only when a button is not yet open. The comment will also say that the lock methods clear that memory, so a lock is still undone on the next frame while its condition holds. I will put a one-line comment on the new fields, in the file's plain style, and keep the file's mix of tab and space indentation in the method bodies.

A test should fix three things. First, with the condition true across several frames, SwitchOn on the affected button runs exactly once. Second, calling the lock method while the condition is true leads to exactly one SwitchOn on the next frame. Third, with currentWave at 20 structure is never switched on, and at 21 it is switched on once.

@@ -2,8 +2,10 @@
  * Locks and unlocks shop buttons by calling SwitchOff or SwitchOn on the assigned ShopButton
  * references, one public method per button. Every frame Update unlocks structure once the spawner
  * reaches wave 21, and unlocks rocket, portal and seismic while shopTower_1, _2 and _3 are not
- * locked. Update never locks, so it repeats SwitchOn each frame while a condition holds. A lock
- * set through the lock methods is undone on the next frame if its condition is still true.
+ * locked. Update never locks. It remembers which of these four buttons it has already switched on
+ * and calls SwitchOn only when a button is not yet open, so a button is switched on once rather
+ * than every frame. A lock set through the lock methods clears that memory, so the lock is still
+ * undone on the next frame if its condition is still true.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	public ShopItem shopTower_2;
 	public ShopItem shopTower_3;
 	public SpawnUnits spawn;
+
+	// Whether the button was last switched on through this component.
+	private bool structureOpen;
+	private bool portalOpen;
+	private bool rocketOpen;
+	private bool seismicOpen;
   
 	public void lockPvo()
 	{
@@ -47,21 +55,25 @@
 	public void lockStructure()
 	{
     structure.SwitchOff ();
+    structureOpen = false;
 	}
 	
 	public void lockPortal()
 	{
     portal.SwitchOff ();
+    portalOpen = false;
 	}
 	
 	public void lockRocket()
 	{
     rocket.SwitchOff ();
+    rocketOpen = false;
 	}
 	
 	public void lockSeismic()
 	{
     seismic.SwitchOff ();
+    seismicOpen = false;
 	}
 	
 	public void unLockPvo()
@@ -82,21 +94,25 @@
 	public void unLockStructure()
 	{
     structure.SwitchOn ();
+    structureOpen = true;
 	}
 	
 	public void unLockPortal()
 	{
     portal.SwitchOn ();
+    portalOpen = true;
 	}
 	
 	public void unLockRocket()
 	{
     rocket.SwitchOn ();
+    rocketOpen = true;
 	}
 	
 	public void unLockSeismic()
 	{
     seismic.SwitchOn ();
+    seismicOpen = true;
 	}
 	
 	public void lockToxic()
@@ -131,17 +147,17 @@
 	
 	public void Update()
 	{
-		if (CheckToOpenStructure ()) {
+		if (!structureOpen && CheckToOpenStructure ()) {
       unLockStructure();
 		}
 
-    if (!shopTower_1.locked)
+    if (!rocketOpen && !shopTower_1.locked)
       unLockRocket();
 
-    if (!shopTower_2.locked)
+    if (!portalOpen && !shopTower_2.locked)
       unLockPortal();
 
-    if (!shopTower_3.locked)
+    if (!seismicOpen && !shopTower_3.locked)
       unLockSeismic();
 	}
 
